The configuration manager fails silently when the product has no "current_config" data field. The cards show with none marked current, and clicking to select a config does nothing. Both cases should leave a warning in the log so the missing field can be found.

`OnActivate` builds the cards and then hooks the "current_config" field only when `CurrentConfig` is not null. If the lookup finds nothing, the cards are still listed, but none gets `IsCurrent`, and nothing ever updates them. `SetConfig` ends in `CurrentConfig?.SetAndLock(item.Config.Id)`, so a missing field turns the select action into a no-op. In both paths the only symptom is a view that does not react. Nothing records that the product lacks the field the screen depends on.

The file already uses Stylet, and Stylet has its own logging facade, `Stylet.Logging.LogManager` with `ILogger`. I use that rather than bring in a new logging dependency. The file already writes `System.Environment.NewLine` fully qualified, so I qualify the logger type the same way instead of adding a using. A static logger per class is the usual Stylet pattern. Output probably depends on whether the application has enabled `LogManager`, which is fine for diagnostics. I do not use the message box service. Users should not get a modal for a product setup problem, and `RemoveConfig` uses that service only for user-facing refusals.

On activation I add an else branch that warns and includes the number of cards shown without a current marker. In `SetConfig` I read `CurrentConfig` once into a local. If it is null, I warn with the config id and return. Otherwise I log an info line and call `SetAndLock` exactly as today. That keeps the behaviour identical: nothing is thrown, and the highlight still moves only through the `PropertyChanged` handler. I reword the comment above the call so it no longer says the method "does nothing" in a way that hides the warning. `OnDeactivate` needs no log, because skipping the unhook is harmless when nothing was hooked.

Example: a product with three configs and no "current_config" field. Today activation shows cards 1–3 unmarked and writes nothing. With the change, activation logs "Data field 'current_config' was not found; 3 config card(s) are shown with none marked current". Clicking config "X" today does nothing. Afterwards it still changes nothing but logs "Cannot set config X as current: …". A test with a fake logger could pin down both warnings, and check that the info line comes before `SetAndLock` when the field exists.

@@ -18,6 +18,9 @@
     : Screen,
       IRequireProductContext
 {
+    private static readonly Stylet.Logging.ILogger _logger =
+        Stylet.Logging.LogManager.GetLogger(typeof(ConfigurationManagerViewModel));
+
     private readonly IMessageBoxService _msgBoxService;
     public BindableCollection<ConfigViewModel> Configurations { get; } = [];
     public ProductPluginContext Context { get; set; }
@@ -64,6 +67,12 @@
             CurrentConfig.PropertyChanged += CurrentConfig_PropertyChanged;
             AssignCurrentConfig(CurrentConfig.ValueAsType.ToString());
         }
+        else
+        {
+            _logger.Warn(
+                "Data field 'current_config' was not found; {0} config card(s) are shown with none marked current",
+                Configurations.Count);
+        }
     }
 
     protected override void OnDeactivate()
@@ -160,9 +169,19 @@
 
     public void SetConfig(ConfigViewModel item)
     {
-        // Does nothing if the field is missing. The highlight moves only after the field raises
-        // its ValueAsType change.
-        CurrentConfig?.SetAndLock(item.Config.Id);
+        // Only logs a warning if the field is missing. The highlight moves only after the field
+        // raises its ValueAsType change.
+        var currentConfig = CurrentConfig;
+        if (currentConfig is null)
+        {
+            _logger.Warn(
+                "Cannot set config {0} as current: data field 'current_config' was not found",
+                item.Config.Id);
+            return;
+        }
+
+        _logger.Info("Setting config {0} as current", item.Config.Id);
+        currentConfig.SetAndLock(item.Config.Id);
     }
 }
 
